On the last screen of adding a device over home Wi-Fi, tapping finish asks the device for its details exactly once, and a single request without details leads straight to the error. A device that was only just added may need a moment before it answers, so one early miss should not end the attempt. Finishing should keep trying for a few seconds and show an error only if no details arrive by then. As the wait can now be longer, the page also needs a bindable way to tell that finishing is in progress.

Today `OnFinishAsync` makes one call to `GetDeviceDetailsAsync` on the device's Wi-Fi configuration manager and works with whatever comes back. As the header comment sums it up, success attaches the details, sets the skip-button setting to false and opens the dashboard, while anything else goes to the error handler. Nothing sits between the first unsuccessful answer and the error.

That is a harsh rule for this moment in the flow. The screen follows directly on adding a device over home Wi-Fi, so the device has probably just changed networks and may still be settling. I infer this from the purpose of the screen, not from anything the code measures. The same request a couple of seconds later has a fair chance of succeeding, and sparing the user an error at the very end of setup is worth a short wait.

The simplest remedy is to repeat the request a bounded number of times with a pause in between. I settle on three requests in total and two seconds between them. That adds at most four seconds of pauses on top of the time the requests themselves take. Both values become named members at the top of the class, so they can be tuned without touching the flow.

I considered putting the repetition into the Wi-Fi configuration manager. Other screens probably use it too, and they would inherit a delay that only makes sense right after a device was added. Keeping it in this view model limits the new behaviour to the step that needs it. Leaving the repetition to the user, through another tap after each error, is roughly what exists now and is exactly the awkward part.

The condition for asking again has to agree with the rule the comment in `OnFinishAsync` gives for success: details must really be there. So I treat a response as unsatisfactory when `IsSuccess` is false or when `Result` is null. A call that reports success but carries no details therefore gets another chance just like a failed one. Once the loop ends, `deviceDetailsResponse` holds the most recent answer, so the code after it needs no change, and the error handler receives the last response instead of the first.

Take a device whose first request fails and whose second returns details. Under the present lines the variable holds the failed response and the error follows at once, although the device is ready two seconds later. Under the new lines `requests` starts at 1, the check finds 1 below 3 and no details, the code pauses once, and the second response replaces the first. The loop then stops because details are present, and setup finishes normally after a single two-second pause.

Now take a device that never answers properly. The counter goes from 1 to 2 to 3, with a pause and a request before each step up, and the loop ends because 3 is not below 3. That makes three requests and two pauses, and then the error. In the opposite case, where the first request already brings details, the loop body never runs and there is no added delay at all.

A longer wait needs something visible on the page, otherwise the finish button looks dead. I add a read-only-to-others `IsFinishing` property that notifies through `SetProperty`, as `Device` already does. To make the reset reliable, `OnFinishAsync` becomes a thin wrapper that sets the flag, awaits the real work in a second method and clears the flag in a `finally` block. An exception still travels on as it does now, but the flag does not stay stuck. Binding an activity indicator to it is a matter for the page's markup. Until that happens the property is harmless and the repeated requests work on their own.

Two things deserve a check. A second tap during the wait should not start a parallel run; the command type's name suggests that it locks while it executes, so this probably holds already. Leaving the page during a pause does not stop the work, and neither does leaving it during the single request today, but the window grows by up to four seconds of pauses plus the time of two more requests. I accept that for such a short bound and do not add cancellation here.

Tests should pin the number of calls to `GetDeviceDetailsAsync`: one when details come at once, two when only the first response lacks them, and three when none arrive, with the third response being the one handed to the error handler. A success with a null `Result` belongs among the cases that ask again. It is also worth asserting that `IsFinishing` is true while a request is pending and false afterwards, including when the request throws. The page's registration for navigation is unaffected, because the constructor keeps its parameters.

@@ -2,9 +2,11 @@
  * Shows the result screen of adding a device over home Wi-Fi and finishes the setup flow.
  * Initialize looks up the device by the id passed in the navigation parameters and stores it in
  * Device, whose setter also refreshes the image and device-type text bound to it. Finishing asks
- * the device's Wi-Fi configuration manager for its details. On success they are attached to the
- * device, the skip-button setting is set to false and the dashboard is opened; otherwise the error
- * handler gets the failed response.
+ * the device's Wi-Fi configuration manager for its details, and asks again a few times with a short
+ * pause when none come back, since the device may have only just joined the network. IsFinishing is
+ * true while this runs. Once details arrive they are attached to the device, the skip-button setting
+ * is set to false and the dashboard is opened; otherwise the error handler gets the last failed
+ * response.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +25,18 @@
 
 internal class LinkToHomeWiFiAddDeviceStatusViewModel : SetupBaseViewModel, IInitialize
 {
+    // The device was only just added over home Wi-Fi and may still be settling on the network, so a
+    // first response without details is not taken as final. Three requests mean two pauses, which
+    // is at most four seconds of extra waiting before the error is shown.
+    private const int MaxDeviceDetailsRequests = 3;
+
+    private static readonly TimeSpan DeviceDetailsRetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly IDeviceRepository _deviceRepository;
     private readonly IDeviceManager _deviceManager;
     
     private IDevice _device;
+    private bool _isFinishing;
 
     public LinkToHomeWiFiAddDeviceStatusViewModel(ISetupBaseViewModelDependencyContainer dependencyContainer, IDeviceRepository deviceRepository, IDeviceManager deviceManager) : base(dependencyContainer, true)
     {
@@ -60,6 +70,14 @@
 
     public string? LinkingSuccessImage => Device?.GetLinkingSuccessImageName();
 
+    // True from the start of finishing until it has succeeded or failed. The page can bind to it to
+    // show progress, because repeated detail requests can take several seconds.
+    public bool IsFinishing
+    {
+        get => _isFinishing;
+        private set => SetProperty(ref _isFinishing, value);
+    }
+
     public void Initialize(INavigationParameters parameters)
     {
         var selectedDeviceId = parameters.GetValue<Guid>(NavigationUrlParameters.SelectedDeviceId);
@@ -75,7 +93,34 @@
 
     private async Task OnFinishAsync()
     {
-        var deviceDetailsResponse = await Device!.WifiConfigurationManager.GetDeviceDetailsAsync();
+        IsFinishing = true;
+
+        try
+        {
+            await RequestDetailsAndFinishAsync();
+        }
+        finally
+        {
+            // Also reached when a request throws, so the page never keeps showing progress.
+            IsFinishing = false;
+        }
+    }
+
+    private async Task RequestDetailsAndFinishAsync()
+    {
+        var wifiConfigurationManager = Device!.WifiConfigurationManager;
+        var deviceDetailsResponse = await wifiConfigurationManager.GetDeviceDetailsAsync();
+
+        // Ask again while there are no details, whether the call failed or succeeded with a null
+        // result. Afterwards the variable holds the last response, which is the one reported if
+        // no request brought any details.
+        for (var requests = 1;
+             requests < MaxDeviceDetailsRequests && (!deviceDetailsResponse.IsSuccess || deviceDetailsResponse.Result == null);
+             requests++)
+        {
+            await Task.Delay(DeviceDetailsRetryDelay);
+            deviceDetailsResponse = await wifiConfigurationManager.GetDeviceDetailsAsync();
+        }
 
         DeviceDetails? deviceDetails = null;
 
